Every random name is drawn with no regard for the names handed out before it, so two men or two women who appear shortly after each other can end up with the same name, and the suggested settlement name can repeat from one new game to the next. That makes people hard to tell apart and the names feel poor. Male, female and settlement names should each avoid the names given recently within their own kind. Where the word lists are too small for that, a name must still come back promptly, preferably one not heard for a while.

Today both `generate(Gender)` and `generateSettlement` hand the matching `NameSetup` straight to the private `generate`, which picks pieces through `MeldeMex.RandomGenerator.Instance` and returns what they make. The only state in the class is `mNameSetups`, filled by `init`. Nothing records what has already been given out, so every call is an independent draw and a repeat is purely a matter of luck and of how long the lists are.

The need follows from what the names are for. A settlement probably gains people in small groups, and two of them sharing a name within a short time is exactly the case a player notices. The scenario details screen also puts `generateSettlement()` straight into its text box, so opening it twice can suggest the same settlement again. Lengthening the word lists would make this rarer, but it would not stop the same name from coming up twice in a row.

I want a short memory per kind of name: the latest thirty distinct names, oldest first. A candidate found in that memory is drawn again. A permanent record of everything ever given would be stricter, but it would grow for as long as the game runs and would eventually exhaust a short list. Checking against the people actually alive would be more exact, yet it would tie this class to the population, whereas now it needs only its word lists. A window covers the noticeable case and keeps the generator self-contained.

The memory could sit inside `NameSetup`, next to the arrays, but `init` passes `mNameSetups` to the deserializer as its target, and I don't want runtime state in an object whose shape probably mirrors the names file. So the three lists become private fields of `NameGenerator`, and the public methods pass the right one along with the setup. Keeping them separate means a male name never blocks a female one or a settlement, which matches the way each kind has its own lists.

The redraw must be bounded. If a names file allows only a handful of combinations, all of them soon sit in the memory, and a loop that waits for a fresh name would never end. I cap it at ten draws. Simply returning the last draw at that point would allow an immediate repeat even when a better choice had turned up, so I keep the candidate with the lowest index in the memory. `IndexOf` gives -1 for a name that isn't there, which is lower than any position, so one comparison handles both "fresh beats recent" and "older beats newer".

Take a male memory holding "Arak" and then "Ugo", and suppose the pieces drawn next make "Arak" and the ones after that "Bor". Under the present lines the caller gets "Arak" again. Under the new ones "Arak" is found at index 0, a second draw gives "Bor" at -1, the loop stops and "Bor" is returned and appended. Now take lists that can only make "Arak" and "Bor", with the memory holding "Bor" then "Arak". If the first draw is "Arak" at index 1 and any of the other nine is "Bor" at index 0, "Bor" wins, where today the first "Arak" would simply be returned.

The ordering only means something if each name occurs once, at its latest use. That is why `remember` removes the name before appending it, and only then drops the oldest entry when the count passes thirty. `init` also empties the three memories after reading the lists, because names made from earlier lists say nothing about the new ones. The comparison uses the finished, capitalised name, since that is what the player reads. A gender that is neither male nor female still gets its fixed text and touches no memory.

There are two consequences to accept. A redraw takes extra values from the shared random generator, so anything that depends on an exact seeded sequence after naming would see it shift; that still has to be checked, though a first draw that is fresh consumes just what it does now. The memory also lives only in this object, so names loaded from a saved game are not known to it. Storing it would mean touching the save format, which is too much for a cosmetic improvement.

A test should use a setup with a single possible name and confirm that repeated calls return it and finish. With a large pool, it should confirm that a run of up to thirty-one names has no duplicates; the chance of ten recent draws in a row is then negligible. A further case should call `init` again and confirm that generation carries on normally, and another should check that asking for female names doesn't disturb the male memory.

@@ -3,8 +3,11 @@
  * setup. Each name joins a start piece, an optional middle piece and an end piece, then
  * capitalises the first letter. init must run before any generate call, since every NameSetup
  * starts with null arrays until the lists are deserialized into it.
+ * Names given recently are avoided separately for males, females and settlements, as far as the
+ * word lists allow it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DawnOfMan
 {
@@ -25,22 +28,35 @@
             public NameSetup Settlement = new NameSetup();
         }
 
+        // How many different names of each kind are remembered and avoided.
+        private const int RecentNamesCount = 30;
+        // Upper limit of draws per name, so that short word lists can not stall the generator.
+        private const int MaxDraws = 10;
+
         private NameSetups mNameSetups = new NameSetups();
+
+        // Names given recently, oldest first. Kept out of NameSetup, which is deserialized.
+        private List<string> mRecentMaleNames = new List<string>();
+        private List<string> mRecentFemaleNames = new List<string>();
+        private List<string> mRecentSettlementNames = new List<string>();
 
         public void init(string namesPath)
         {
             MeldeMex.Deserializer.deserializePath(namesPath, mNameSetups, new MeldeMex.DeserializerState());
+            mRecentMaleNames.Clear();
+            mRecentFemaleNames.Clear();
+            mRecentSettlementNames.Clear();
         }
 
         public string generate(Gender gender)
         {
             if(gender == Gender.Male)
             {
-                return generate(mNameSetups.Male);
+                return generate(mNameSetups.Male, mRecentMaleNames);
             }
             else if(gender == Gender.Female)
             {
-                return generate(mNameSetups.Female);
+                return generate(mNameSetups.Female, mRecentFemaleNames);
             }
 
             // Any gender other than Male or Female gets this fixed text instead of a name.
@@ -49,10 +65,30 @@
 
         public string generateSettlement()
         {
-            return generate(mNameSetups.Settlement);
+            return generate(mNameSetups.Settlement, mRecentSettlementNames);
         }
 
-        private string generate(NameSetup setup)
+        private string generate(NameSetup setup, List<string> recentNames)
+        {
+            string name = build(setup);
+            int age = recentNames.IndexOf(name);
+            // IndexOf gives -1 for a name that was not used recently, which ends the search. If no
+            // such name turns up, the drawn name that was used longest ago is taken.
+            for (int i = 1; i < MaxDraws && age >= 0; ++i)
+            {
+                string candidate = build(setup);
+                int candidateAge = recentNames.IndexOf(candidate);
+                if (candidateAge < age)
+                {
+                    name = candidate;
+                    age = candidateAge;
+                }
+            }
+            remember(name, recentNames);
+            return name;
+        }
+
+        private string build(NameSetup setup)
         {
             MeldeMex.RandomGenerator random = MeldeMex.RandomGenerator.Instance;
             string start = setup.Start[random.range(0, setup.Start.Length)];
@@ -66,6 +102,17 @@
             // Only the first character is upper-cased; the rest keep the case of the list entries.
             start = char.ToUpper(start[0]) + start.Substring(1);
             return start;
+        }
+
+        private void remember(string name, List<string> recentNames)
+        {
+            // Each name is held only once, at the position of its latest use.
+            recentNames.Remove(name);
+            recentNames.Add(name);
+            if (recentNames.Count > RecentNamesCount)
+            {
+                recentNames.RemoveAt(0);
+            }
         }
 
         private string concatenate(string a, string b)
